The town tests cover the inn only loosely. The rest fee is tried with the starting purse and with 25 gold, but never at the edge: one gold short, or exactly the fee. Saving writes one slot per test and never checks that the other slots stay empty. The load window is never seen with more than one manual slot filled. The walk to the innkeeper and the three-Back exit to the main menu are also copied by hand in two places. The wanted outcome is that the fee boundary, all three save slots side by side, and loading any one of them are pinned down.

Two tests work through the inn today. The inn test sets every member's health to 1 and walks four steps north and four west. It talks to the innkeeper, closes the NPC window and presses "Rest (10g)". The first press comes with whatever gold a new party starts with, and the refusal message shows. The gold is then set to 25 and the rest goes through, leaving 15. The load test makes the same walk, saves Slot 1, checks the Save Slot captions, leaves, and presses Back three times to reach the main menu. A second session then resumes and loads Slot 1.

What these tests never reach is the edge of the fee. The comment says the rest is refused "with less than the 10g fee". The test's own numbers sit well away from 10: a starting purse known only to be short, and 25. A comparison off by one, refusing at exactly 10 or allowing at 9, would pass both presses unnoticed. I want one test that sets gold to 9, expects the refusal, and checks that gold stays 9 and every member's health stays 1. Then it sets gold to exactly 10, expects "Good morning, I hope you slept well!", and checks gold is 0 with every member at stat_max[9]. A last press on the empty purse must be refused again and leave gold at 0. Under the present lines none of this is checked. With the new test, 9 must give a refusal with gold still 9, and 10 a rest with gold 0.

The save side has the same gap. The inn test saves Slot 2 and asserts that file 1 has data. It never asserts that files 0 and 2 stay empty, so a save that wrote every slot, or the wrong neighbour as well, would still pass. The load test saves Slot 1 and only checks the caption. I want both sharpened. After Slot 2, saved(0) and saved(2) must be false. After Slot 1, saved(0) must be true and saved(1) and saved(2) false.

I can lean on saved() for this. It already treats an empty file as no save, because loading probes every slot and leaves empty files behind. Neither of these tests loads before these checks anyway. The autosave written on arrival in Larkwood is probably not one of files 0 to 2. The load test expects no "Slot 2" or "Slot 3" button after only Slot 1 and the autosave exist, so those files hold nothing.

Beyond that, nothing fills all three manual slots at once. I want a new test that saves Slot 1, then 2, then 3 at the inn. Before each save, the slots not yet written must still read "(empty)". After each save, exactly the files below the slot number must hold data: after Slot 2, saved(0) and saved(1) are true and saved(2) false. Once all three are written, each Save Slot caption must start with "Player 1". It must end with "\nLv. 1 ", the leader's class name and "\nLarkwood", the same shape the load test checks for Slot 1.

The new test then leaves the inn, steps away two tiles and goes to the main menu. It opens Load Game and checks "Slot 1", "Slot 2", "Slot 3" and "Autosave" for the "Player 1, " start and the "\nLarkwood" end. Then it loads Slot 3. The party must stand on 2, 20, 39, the inn tile where every slot was saved. The suspend file must be gone, and all three slot files must still hold data, because loading one slot must not clobber the others.

Loading the third slot rather than the first is deliberate. The existing test already loads Slot 1, and file 0 is the slot most likely to be right by accident. Loading file 2 exercises the other end of the slot numbering.

Two sequences would otherwise be copied a third time. One is the walk to the innkeeper: four steps north, four west, talk north, close the NPC window. From the entry tile 24,43 that ends facing the innkeeper from 20,39. I am pulling it into a static to_inn helper. The inn test, the load test, the fee test and the three-slot test all call it.

The other is the exit from play. Back opens the pause menu, Back again asks "Exit to Main Menu?", a third Back confirms, and then comes the wait for the main menu with "Resume Play". I am pulling that into a to_main_menu helper with the existing comment kept inside. The helper also asserts saved(9) once the main menu shows. The pause test already establishes that leaving for the main menu writes file 9. The load test's comment says this route leaves "through the suspend slot", and the restart resumes from it. Putting the check in the helper sharpens the load test without dropping anything.

I considered a single rest helper taking the gold and the expected message. I decided against it. The fee test's checks differ between the refused and accepted presses: health unchanged versus health at max. A helper would hide exactly the asserts that make the boundary meaningful.

I also kept the existing inn test's 25-gold rest and its refusal at the starting purse. The new fee test adds the boundary and replaces nothing.

One detail in the three-slot test is lambda capture. The "(empty)" captions are checked in a loop, and s.call runs the lambda at once, so capture timing is probably harmless. Even so, I copy the loop value into a local string before building "Save Slot " plus the number. That keeps the capture obviously safe and matches how the file builds its lambdas from foreach variables.

On the Save Game window, the flow follows the load test. After a save message is dismissed, the inn menu is back and "Save Game" can be pressed again. "Done" closes the save window, and "Leave" closes the inn. The new test uses exactly that order.

The helpers are static members of the class, beside to_larkwood, which other test classes call. to_larkwood stays untouched, so those callers get what they get today. to_inn and to_main_menu are not made public because nothing outside needs them yet.

The header comment currently lists what the file covers. It gains a sentence on the fee tried one gold short and exact, and on all three slots being written side by side and one loaded back from the main menu.

@@ -1,8 +1,10 @@
 /*
  * Takes a new party into Larkwood and through the town: the pause menu and suspend slot, the herb
- * and gem shops, and the inn's rest, saves and party management. It also loads a saved slot after
- * a restart and plays through the Elder's bracelet quest. Movement, talk and waits go through
- * game_session; state checks read Game1 through s.call, and where yields zone, tile x and tile y.
+ * and gem shops, and the inn's rest, saves and party management. The inn's fee is tried one gold
+ * short and exact, and all three save slots are written side by side and one of them loaded back
+ * from the main menu. It also loads a saved slot after a restart and plays through the Elder's
+ * bracelet quest. Movement, talk and waits go through game_session; state checks read Game1
+ * through s.call, and where yields zone, tile x and tile y.
  * saved() reads slot files straight from isolated storage and treats an empty file as no save,
  * because loading leaves empty files behind.
  */
@@ -58,6 +60,31 @@
         s.walk(1, 0, 1);
         s.enter(0, -1, 2);
         Assert.Equal(new[] { 2, 24, 43 }, s.call(game_session.where));
+    }
+
+    /// <summary>From the Larkwood entry tile up to the innkeeper, with his talk closed so that the
+    /// inn's menu is open.</summary>
+    static void to_inn(game_session s)
+    {
+        // Four steps north and four west from 24,43 face the innkeeper from the inn's tile 20,39.
+        s.walk(0, -1, 4);
+        s.walk(-1, 0, 4);
+        s.talk(0, -1);
+        s.close(Game1.WT_NPC);
+    }
+
+    /// <summary>From play, Back three times to the main menu, which writes the suspend slot.</summary>
+    static void to_main_menu(game_session s)
+    {
+        // The first Back opens the pause menu, the second the exit question, and the third
+        // confirms it.
+        s.back();
+        s.back();
+        s.until(g => game_session.open(g, Game1.WT_CONFIRM), 30, "the exit question");
+        s.back();
+        s.until(g => g.mode == Game1.MODE_MAIN && g.hold < 1 && game_session.find(g, "Resume Play") > 0, 300, "the main menu");
+        // Leaving writes the suspend slot, file 9.
+        Assert.True(saved(9));
     }
 
     [Fact]
@@ -192,10 +219,7 @@
             to_larkwood(s);
             // Wounds from the road.
             s.run(g => { for (int k = 0; k < 4; k++) g.pc[k].stat_cur[9] = 1; });
-            s.walk(0, -1, 4);
-            s.walk(-1, 0, 4);
-            s.talk(0, -1);
-            s.close(Game1.WT_NPC);
+            to_inn(s);
 
             // With less than the 10g fee, the rest is refused and health stays at 1.
             s.press("Rest (10g)");
@@ -213,6 +237,9 @@
             s.dismiss("Game Saved to Slot 2");
             // Files are numbered from zero, so Save Slot 2 is file 1.
             Assert.True(saved(1));
+            // Only that slot is written; Save Slot 1 and Save Slot 3, files 0 and 2, stay empty.
+            Assert.False(saved(0));
+            Assert.False(saved(2));
 
             s.press("Manage Party");
             // Index 4 is the fifth member slot, empty until Create fills it with a level-1 member
@@ -239,20 +266,52 @@
     }
 
     [Fact]
+    public void the_inn_refuses_a_rest_one_gold_short_and_takes_exactly_its_10g_fee()
+    {
+        using (var s = game_session.start(true))
+        {
+            to_larkwood(s);
+            // Wounds from the road.
+            s.run(g => { for (int k = 0; k < 4; k++) g.pc[k].stat_cur[9] = 1; });
+            to_inn(s);
+
+            // 9g is one short of the fee: the rest is refused, and gold and health stay.
+            s.run(g => g.party.gold = 9);
+            s.press("Rest (10g)");
+            s.dismiss("Sorry, but you don't have enough gold.");
+            Assert.Equal(9, s.call(g => g.party.gold));
+            for (int k = 0; k < 4; k++) Assert.Equal(1, s.call(g => g.pc[k].stat_cur[9]));
+
+            // Exactly the fee is not less than it, so the rest goes through and leaves no gold.
+            s.run(g => g.party.gold = 10);
+            s.press("Rest (10g)");
+            s.dismiss("Good morning, I hope you slept well!");
+            Assert.Equal(0, s.call(g => g.party.gold));
+            for (int k = 0; k < 4; k++) Assert.Equal(s.call(g => g.pc[k].stat_max[9]), s.call(g => g.pc[k].stat_cur[9]));
+
+            // With the purse empty, another rest is refused and gold stays at 0.
+            s.press("Rest (10g)");
+            s.dismiss("Sorry, but you don't have enough gold.");
+            Assert.Equal(0, s.call(g => g.party.gold));
+        }
+    }
+
+    [Fact]
     public void a_slot_saved_at_the_inn_loads_from_the_main_menu_beside_the_autosave_and_the_suspend_slot_resumes_on_restart()
     {
         using (var s = game_session.start(true))
         {
             // Coming into Larkwood, a safe town, writes the autosave.
             to_larkwood(s);
-            s.walk(0, -1, 4);
-            s.walk(-1, 0, 4);
-            s.talk(0, -1);
-            s.close(Game1.WT_NPC);
+            to_inn(s);
             s.press("Save Game");
             foreach (string slot in new[] { "Save Slot 1", "Save Slot 2", "Save Slot 3" }) Assert.Equal("(empty)", s.call(g => caption(g, slot)));
             s.press("Save Slot 1");
             s.dismiss("Game Saved to Slot 1");
+            // Save Slot 1 is file 0; the other two manual slots stay empty.
+            Assert.True(saved(0));
+            Assert.False(saved(1));
+            Assert.False(saved(2));
             s.press("Save Game");
             // After the save, Slot 1's caption begins with the leader's name and ends with the
             // level, class name and zone on their own lines.
@@ -263,13 +322,7 @@
 
             // Away from the inn, Back three times leaves for the main menu through the suspend slot.
             s.walk(0, 1, 2);
-            // The first Back opens the pause menu, the second the exit question, and the third
-            // confirms it.
-            s.back();
-            s.back();
-            s.until(g => game_session.open(g, Game1.WT_CONFIRM), 30, "the exit question");
-            s.back();
-            s.until(g => g.mode == Game1.MODE_MAIN && g.hold < 1 && game_session.find(g, "Resume Play") > 0, 300, "the main menu");
+            to_main_menu(s);
         }
         using (var s = game_session.start(false))
         {
@@ -296,6 +349,62 @@
             Assert.Equal(new[] { 2, 20, 39 }, s.call(game_session.where));
             // No suspend save is left once the loaded slot is in play.
             Assert.False(saved(9));
+        }
+    }
+
+    [Fact]
+    public void all_three_inn_slots_save_side_by_side_and_the_last_of_them_loads_from_the_main_menu()
+    {
+        using (var s = game_session.start(true))
+        {
+            // Coming into Larkwood, a safe town, writes the autosave.
+            to_larkwood(s);
+            to_inn(s);
+            string cls_name = s.call(g => g.cls[g.pc[0].cls].name);
+            for (int n = 1; n <= 3; n++)
+            {
+                int slot = n;
+                s.press("Save Game");
+                // The slots not yet written still read (empty).
+                for (int m = slot; m <= 3; m++)
+                {
+                    string empty = "Save Slot " + m;
+                    Assert.Equal("(empty)", s.call(g => caption(g, empty)));
+                }
+                s.press("Save Slot " + slot);
+                s.dismiss("Game Saved to Slot " + slot);
+                // Files are numbered from zero, so the slots written so far are files 0 up to
+                // slot - 1, and the rest stay empty.
+                for (int f = 0; f < 3; f++) Assert.Equal(f < slot, saved(f));
+            }
+            s.press("Save Game");
+            // Every slot now carries the leader's name, level, class name and zone.
+            foreach (string slot in new[] { "Save Slot 1", "Save Slot 2", "Save Slot 3" })
+            {
+                Assert.StartsWith("Player 1", s.call(g => caption(g, slot)));
+                Assert.EndsWith("\nLv. 1 " + cls_name + "\nLarkwood", s.call(g => caption(g, slot)));
+            }
+            s.press("Done");
+            s.press("Leave");
+
+            // Away from the inn, out to the main menu through the suspend slot.
+            s.walk(0, 1, 2);
+            to_main_menu(s);
+            s.press("Load Game");
+            s.until(g => game_session.open(g, Game1.WT_LOAD), 30, "the load window");
+            // All three manual slots show beside the autosave.
+            foreach (string slot in new[] { "Slot 1", "Slot 2", "Slot 3", "Autosave" })
+            {
+                Assert.StartsWith("Player 1, ", s.call(g => caption(g, slot)));
+                Assert.EndsWith("\nLarkwood", s.call(g => caption(g, slot)));
+            }
+            s.press("Slot 3");
+            s.until(g => g.mode == Game1.MODE_PLAY && g.hold < 1, 300, "the loaded game");
+            // Every slot was saved on the inn's tile.
+            Assert.Equal(new[] { 2, 20, 39 }, s.call(game_session.where));
+            // The suspend save is used up, and loading one slot leaves the other two intact.
+            Assert.False(saved(9));
+            for (int f = 0; f < 3; f++) Assert.True(saved(f), "file " + f);
         }
     }
 
